Hex console arguments only work for some targets, and bad ones are silently accepted. An IntPtr argument cannot be given as "0x10" at all, and UIntPtr has no handling of its own. A mistyped value such as "0xZZ" quietly becomes 0, so a command runs with a number nobody entered. "0xFFFFFFFF" is refused for an Int32, although that is how such values are usually written.

Hex should work for every integer and pointer type, with "0x" or "0X". UIntPtr should also take decimal. Signed types should accept their full-width bit pattern. Malformed hex should fail as malformed decimal does. Everything that parses correctly today must keep its result.

The hex support today is two near-identical blocks inside the type-code switch, one going through Int64 and one through UInt64. Each strips the "0x" prefix, calls TryParse and writes the result back as decimal text for the conversion that follows. The pointer branch sits outside all of that and hands the raw argument to long.Parse, so "0x10" for an IntPtr ends in a FormatException. Addresses are the values people most naturally write in hex, which makes this the worst place to lack it.

The more harmful problem is that neither block looks at what TryParse returns. For "0xZZ" the out value is 0, the argument becomes "0", and the conversion succeeds. The same happens with a bare "0x" and with more than sixteen significant digits. A typing mistake therefore turns into a valid zero. I want malformed hex to travel the same road as malformed decimal, and the simplest way is to leave the text untouched when the digits do not parse. Then "0xZZ" reaches the ordinary conversion, fails there, and is refused by the type's own Parse through the reflection fallback, just as "abc" is. Throwing a new exception of my own from the rewriting step would not do, because the surrounding catch would swallow it anyway.

Signed types narrower than 64 bits have a different gap. For an Int32, "0xFFFFFFFF" is read as a long, becomes "4294967295", and is then too large for the target. For an Int64 the sixteen-digit equivalent does give "-1", so the present behaviour depends on the width of the target. Reading the digits as raw bits and reinterpreting them at the target's own width makes this uniform: "0xFFFFFFFF" becomes "-1" for Int32, and "0xFF" becomes "-1" for SByte but stays "255" for Byte.

That reinterpretation needs care in one spot. Today "0xFFFFFFFFFFFFFFFF" for an Int32 yields "-1", because the long is already negative and fits. If I simply printed the unsigned value whenever it exceeds the target's width, that input would stop working. So the narrow cases apply only when the bits fit the width, and everything else falls back to the signed 64-bit reading used now. As a consequence, "0x1FF" for an SByte still becomes "511" and is still refused as out of range, and the unsigned narrow types keep their current text for every well-formed input.

I considered calling each type's own TryParse with the hex style, since that handles the width by itself. It would need one call per type, and it would fail on the sign-extended sixteen-digit form that Int32 accepts now. One UInt64 parse followed by a choice of width is shorter and keeps the old results. It also lets both pointer types share the routine, with IntPtr using the Int64 reading and UIntPtr the UInt64 one.

UIntPtr currently drops into the general branch, where it depends on the runtime offering a static Parse for it; where there is none, the result is NotSupportedException. Giving it a branch beside IntPtr makes decimal and hex both work regardless. Its failures then surface directly from ulong.Parse, matching how IntPtr already behaves. ConsoleParameter hands this parser whatever type it selects, and UIntPtr is probably among them as a primitive, but that still has to be checked.

A few details follow from sharing. The pointer branches have no null guard, so the shared routine must return null unchanged and let long.Parse raise its usual ArgumentNullException. The prefix comparison becomes ordinal and case-insensitive, which admits "0X1F" and does not depend on the current culture. I keep the plain ToString on the results, because the later parse also uses the current culture and the minus sign has to agree on both sides.

The comments need attention as well. The file header says IntPtr is read as a decimal long, the pointer branch says no hex is handled, and the integer case explains the silent zero. All three would become false, so they change with the behaviour.

A test should pin "0x1F" as 31 and "0X1F" as the same, "0xFFFFFFFF" as -1 for Int32 and 4294967295 for UInt32, and the sixteen-digit all-ones value as -1 for Int32 and UInt64.MaxValue for UInt64. It should check "0x10" as 16 for both pointer types, and that "0xZZ" and "0x" are refused for an integer and for a pointer. Plain decimal input belongs there too, since it must come through untouched.

@@ -1,6 +1,8 @@
 /*
- * Converts a console argument to a primitive or parseable type. IntPtr is read as a decimal long.
- * For integer types, a "0x" prefix is rewritten to decimal before Convert.ChangeType runs. If that
+ * Converts a console argument to a primitive or parseable type. IntPtr is read as a long and
+ * UIntPtr as a ulong. For these and for integer types, well-formed hex with a "0x" or "0X" prefix
+ * is rewritten to decimal first; malformed hex is left as it is and fails like any other text that
+ * is not a number. Types other than the pointers then go through Convert.ChangeType. If that
  * throws, the code uses reflection to find a static Parse(string) returning the target type. If
  * none exists, it throws NotSupportedException.
  */
@@ -20,16 +22,16 @@
     }
 
     /// <summary>
-    /// examines a string hexadecimal value
+    /// Parses the argument into the target type. Integer and pointer types accept decimal values
+    /// and hexadecimal values prefixed with "0x" or "0X".
     /// </summary>
     public override object Parse(string argument)
     {
         if (TargetType == typeof(IntPtr)) {
-            // No hex prefix is handled here, so "0x10" for IntPtr fails in long.Parse.
-            return (IntPtr)long.Parse(argument);
+            return (IntPtr)long.Parse(RewriteHex(argument, TypeCode.Int64));
+        } else if (TargetType == typeof(UIntPtr)) {
+            return (UIntPtr)ulong.Parse(RewriteHex(argument, TypeCode.UInt64));
         } else {
-            const string hexStart = "0x";
-
             Type type = TargetType;
             try {
 
@@ -42,22 +44,8 @@
                         case TypeCode.UInt16:
                         case TypeCode.UInt32:
                         case TypeCode.Byte:
-                            // If the hex digits do not parse, TryParse leaves result at 0, so the
-                            // argument becomes "0". For example, "0x1F" becomes "31".
-                            if (argument.StartsWith(hexStart)) {
-                                argument = argument.Substring(hexStart.Length);
-                                Int64.TryParse(argument, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Int64 result);
-                                argument = result.ToString();
-                            }
-                            break;
-                        // UInt64 is parsed unsigned so values above long.MaxValue survive. For
-                        // example, "0xFFFFFFFFFFFFFFFF" becomes "18446744073709551615".
                         case TypeCode.UInt64:
-                            if (argument.StartsWith(hexStart)) {
-                                argument = argument.Substring(hexStart.Length);
-                                UInt64.TryParse(argument, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out UInt64 result);
-                                argument = result.ToString();
-                            }
+                            argument = RewriteHex(argument, Type.GetTypeCode(type));
                             break;
                     }
                 }
@@ -79,4 +67,32 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Rewrites a prefixed hexadecimal argument to decimal text for the given integer type.
+    /// Anything that is not well-formed hexadecimal is returned unchanged.
+    /// </summary>
+    private static string RewriteHex(string argument, TypeCode typeCode)
+    {
+        const string hexStart = "0x";
+
+        if (argument == null || !argument.StartsWith(hexStart, StringComparison.OrdinalIgnoreCase)) return argument;
+        if (!UInt64.TryParse(argument.Substring(hexStart.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out UInt64 bits)) return argument;
+
+        // Signed types take the bit pattern of their own width. For example, "0xFFFFFFFF" becomes
+        // "-1" for Int32 but "4294967295" for UInt32.
+        switch (typeCode) {
+            case TypeCode.SByte when bits <= Byte.MaxValue:
+                return unchecked((sbyte)bits).ToString();
+            case TypeCode.Int16 when bits <= UInt16.MaxValue:
+                return unchecked((short)bits).ToString();
+            case TypeCode.Int32 when bits <= UInt32.MaxValue:
+                return unchecked((int)bits).ToString();
+            case TypeCode.UInt64:
+                return bits.ToString();
+            default:
+                // Also reached by wider values, so a sign-extended "0xFFFFFFFFFFFFFFFF" is "-1".
+                return unchecked((long)bits).ToString();
+        }
+    }
 }
